The dialog methods promise through `[NotNullWhen(true)]` that a true return always comes with a result. They do not keep that promise. Each one reads its result parameter no matter which button closed the dialog, and decides "confirmed" from the button alone.

So an OK that carries no result, or one under an unexpected key, returns true with a null result, and callers that trust the annotation will dereference null. A Cancel that happens to carry a parameter returns false with a non-null result.

Wanted: true only when the dialog ended with OK and actually handed back a result. Otherwise return false with a null result.

Every method here that calls `_dialogService.ShowDialog` follows one pattern. It sets up two locals, `isConfirmed` and a nullable result, and calls `_dialogService.ShowDialog` with a callback. It then copies the local result into the `out` parameter and returns `isConfirmed`.

Inside each callback, `isConfirmed` is set from `dialogResult.Result == ButtonResult.OK`. The result local is then filled unconditionally from `dialogResult.Parameters.GetValue<T>(key)`. The two values are decided independently, and that is the root of the problem.

Prism's `GetValue<T>` probably returns the default of `T` when the key is missing rather than throwing. So the result can be null while the button says OK. The signature still carries `[NotNullWhen(true)]` on the `out` parameter, so the compiler lets callers use the result without a null check after a true return.

Concretely, suppose a view model closes the add-provider dialog with OK but puts nothing under "IORiN3RootObjectData". Today `ShowAddORiN3ProviderDialog` returns true with `result` null, and the caller crashes on first use. The reverse case also exists. If the window closes with Cancel, or with no button at all (Result None), and the parameters happen to contain an object, today the method returns false with a non-null result. That is harmless only by luck, and it is exactly what the summary on the provider method describes.

The fix belongs in the callbacks themselves, because that is where both facts are known together. Each callback will return early unless the result is `ButtonResult.OK`. Only then does it read the parameter, and it sets `isConfirmed` to whether the value read is non-null. The locals start as false and null, so the existing `result = resultX; return isConfirmed;` lines after `ShowDialog` now uphold the contract without further change. A false return always pairs with null, and a true return always with a non-null value.

I considered fixing this after `ShowDialog` returns instead, for example `return isConfirmed && result is not null`. That still assigns a stale non-null value to `result` on Cancel, and it would need an extra assignment in every method anyway. Guarding inside the callback keeps the read and the decision in one place.

I also weighed pulling all five call sites into one generic helper. That would reshape the whole class around a refactor rather than a fix, and it would move the dialog names and keys away from the methods that own them. The repeated pattern is short, so I keep it and correct each copy the same way.

The sites to change are the callbacks in `ShowAddORiN3ProviderDialog`, the private `ShowAddORiN3ObjectDialog`, `ShowDictionaryEditorDialog`, `ShowORiN3ObjectEditorDialogCore` and `ShowOptionEditorDialog`. The three public add-object overloads funnel into the private one, so they are covered without touching them. The tag and argument editors share the dictionary editor, and the array and object editors share the core method, so each is fixed once.

The summary on the provider method currently says the object is read "whichever button closed the dialog". That becomes false and has to be rewritten to say the result is read only for OK and that an OK without it returns false. The summary on `ShowDictionaryEditorDialog` describes how the result comes back. I extend it so it states that a non-OK close, or an OK without text under "String", counts as not confirmed. The option editor summary only says where the result is read, which stays true. The comment in the provider callback about the callback running before `ShowDialog` returns also stays accurate.

For the string-returning editors, the check is non-null, not non-empty. An editor that confirms with an empty string still returns true with "". That is what happens today and may be a legitimate "clear everything" outcome. Only a genuinely absent value becomes false.

The pre-dialog paths are untouched. The dictionary editor still returns false with null when `TryGetObjectDictionary` rejects the input, including the case of more than `_maxKeyValuePairsListSize` keys. The object editor still returns false with null when the user declines to continue after a parse failure.

One visible difference for callers is that a cancelled dialog no longer leaks a result. A caller that read `result` after a false return would now see null. Given the annotation and the fact that the service is registered as a singleton used through `IObjectConfigurationDialogService`, callers probably branch on the return value and use the result only when it is true. That still works, and now works safely.

Tests should cover four cases against a fake `IDialogService` that invokes the callback synchronously. OK with the parameter present must return true and that value. OK with the parameter missing must return false with null. Cancel with a parameter present must return false with null. None with nothing must return false with null. One such case per dialog method would pin the keys as well, for example "IORiN3ObjectData", "String" and "IEditOptionResult".

@@ -48,9 +48,9 @@
     }
 
     /// <summary>
-    /// Opens the add-provider dialog with no input. The return value is true only for an OK result,
-    /// while the object is read from the result parameters under "IORiN3RootObjectData" whichever
-    /// button closed the dialog.
+    /// Opens the add-provider dialog with no input. The return value is true only for an OK result
+    /// that carries an object under "IORiN3RootObjectData"; any other button, or an OK without that
+    /// object, returns false with a null result.
     /// </summary>
     public bool ShowAddORiN3ProviderDialog([NotNullWhen(true)] out IORiN3RootObjectData? result)
     {
@@ -63,8 +63,14 @@
             {
                 // The callback runs when the dialog closes. Because the window is shown modally,
                 // ShowDialog returns only after that, so the locals read below are already set.
-                isConfirmed = dialogResult.Result == ButtonResult.OK;
+                // Only an OK that actually hands back an object counts as confirmed, so a true
+                // return always comes with a non-null result.
+                if (dialogResult.Result != ButtonResult.OK)
+                {
+                    return;
+                }
                 resultORiN3Object = dialogResult.Parameters.GetValue<IORiN3RootObjectData>(nameof(IORiN3RootObjectData));
+                isConfirmed = resultORiN3Object is not null;
             },
             "ModalWindow");
         result = resultORiN3Object;
@@ -114,8 +120,13 @@
             dialogParameters,
             dialogResult =>
             {
-                isConfirmed = dialogResult.Result == ButtonResult.OK;
+                // Only an OK that actually hands back an object counts as confirmed.
+                if (dialogResult.Result != ButtonResult.OK)
+                {
+                    return;
+                }
                 resultORiN3Object = dialogResult.Parameters.GetValue<IORiN3ObjectData>(nameof(IORiN3ObjectData));
+                isConfirmed = resultORiN3Object is not null;
             },
             "ModalWindow");
         result = resultORiN3Object;
@@ -134,7 +145,8 @@
 
     /// <summary>
     /// When the incoming string is rejected, the dialog is never shown and the method returns false
-    /// with a null result. The edited dictionary comes back as text under the key "String".
+    /// with a null result. The edited dictionary comes back as text under the key "String". It is
+    /// read only for an OK result, and an OK without text under that key counts as not confirmed.
     /// </summary>
     private bool ShowDictionaryEditorDialog(string dictionaryString, string title, [NotNullWhen(true)] out string? result)
     {
@@ -149,8 +161,13 @@
                 dialogParameters,
                 dialogResult =>
                 {
-                    isConfirmed = dialogResult.Result == ButtonResult.OK;
+                    // Only an OK that actually hands back text counts as confirmed.
+                    if (dialogResult.Result != ButtonResult.OK)
+                    {
+                        return;
+                    }
                     resultString = dialogResult.Parameters.GetValue<string>(nameof(String));
+                    isConfirmed = resultString is not null;
                 },
                 "ModalWindow");
         }
@@ -223,8 +240,14 @@
             parameter,
             dialogResult =>
             {
-                isConfirmed = dialogResult.Result == ButtonResult.OK;
+                // Only an OK that actually hands back text counts as confirmed; an empty string
+                // is still a valid edited value.
+                if (dialogResult.Result != ButtonResult.OK)
+                {
+                    return;
+                }
                 resultString = dialogResult.Parameters.GetValue<string>(nameof(String));
+                isConfirmed = resultString is not null;
             },
             "ModalWindow");
         result = resultString;
@@ -246,8 +269,13 @@
             dialogParameters,
             dialogResult =>
             {
-                isConfirmed = dialogResult.Result == ButtonResult.OK;
+                // Only an OK that actually hands back an option result counts as confirmed.
+                if (dialogResult.Result != ButtonResult.OK)
+                {
+                    return;
+                }
                 resultEditOption = dialogResult.Parameters.GetValue<IEditOptionResult>(nameof(IEditOptionResult));
+                isConfirmed = resultEditOption is not null;
             },
             "ModalWindow");
         result = resultEditOption;
